A rectification report holds a problem text and a corrective-action text for each of its five sections: ringtone, howdy, manners, business and phone. Nothing tells a caller that a problem was written down and its corrective action left empty, so each caller has to pair up ten texts by hand.

Let callers ask this of each section separately and of the report as a whole. Text made only of blanks counts as empty, and a corrective action without a problem is not a gap. The existing properties must keep storing and returning exactly what they are given.

The class carries the contents of a rectification report, and its header describes groups prefixed Ringtone, Howdy, Manners and Business that each hold a problem text and a corrective-action text. The phone block has the same pair, since PhoneCorrectiveActions sits beside its own problem field. That makes five pairs in which the second text is meant to answer the first.

Today the class does nothing with that relation. The corrective-action properties return a private field and overwrite it, and the header says that every member is a plain property apart from the two dates. A caller who wants to know whether a report is ready for review has to read ten strings and match them up. It is easy to miss a pair that way, and the spelling RingtonePresnetThereProblem, which differs from its siblings, makes a slip more likely.

The rule itself is small: a section has a gap when its problem text says something and its corrective-action text says nothing. I want that rule written once, so I put it in one private static helper, IsActionMissing, which takes the two strings. Each section then gets a public question of its own: IsRingtoneActionMissing, IsHowdyActionMissing, IsMannersActionMissing, IsBusinessActionMissing and IsPhoneActionMissing. A sixth, IsAnyActionMissing, joins the five for a caller who only needs a yes or no for the whole report.

I could offer only the overall answer, but then a form that wants to mark the offending section would be back to comparing strings. I could also return a list of section names, but that would make up a set of string labels which callers would start to depend on. Separate yes or no answers carry no such labels and sit right beside the properties they concern.

The file is made of properties, so a read-only bool property would look natural. I choose methods on purpose. This type travels as the condition inside a PageCriterion passed to FindRectificationPageCount, and a serializer or query mapper on that path probably walks public properties. A derived property could then turn up as an extra value in a payload or a condition. A method stays out of that, and the parentheses also tell the reader that the answer is worked out and not stored.

Rejecting a gap in the setters would be the wrong place. The two texts are assigned one after the other, so a report being filled in passes through a state where the problem is set and the action is not. A search condition may also quite properly carry a problem text alone. The new members therefore only answer when asked, and they throw nothing and change nothing.

Take a report where RingtonePresnetThereProblem is "tone not installed" and RingtoneCorrectiveActions was never assigned. Under the present lines the corrective-action getter gives null and the caller has to draw the conclusion. With the new lines IsRingtoneActionMissing gives true, and so does IsAnyActionMissing. If the action is then set to "install by Friday", the ringtone answer becomes false, and the overall answer is false too as long as the other four sections have no gap.

Blanks need a decision. If HowdyPresentThereProblem is "greeting skipped" and HowdyCorrectiveActions is three spaces, the getter hands back the three spaces, now and afterwards. A plain null or empty test would take them for an answer, so the helper uses string.IsNullOrWhiteSpace on both sides and IsHowdyActionMissing gives true. In the same way a problem text of only spaces is no problem and raises no gap. An action with no problem beside it, say PhoneCorrectiveActions set to "recheck numbers" and the problem left null, gives false, because nothing is waiting for an answer. A fresh instance gives false everywhere, since every problem text is still null.

One comment has to change along with this. The header claims that every member is a plain property over a private field except StartDate and EndDate, which stops being true once there are methods. I reword it to speak of stored values and add a sentence on what the new methods do. The remark about ContinuousCumulativeNumber reading 0 when never set stays, because it concerns stored values and still holds.

A test should cover, for each of the five sections, a problem without an action, with a blank action and with a real action, expecting true, true and false. Setting the gap in one section only and checking that the other four answers stay false would catch a pair wired to the wrong field, which is the likeliest mistake among five near-identical methods. For the overall answer I would check a fresh instance, a gap in each section in turn, and an action that stands alone. One last check that a blank action text comes back from its getter untouched guards against anyone later trimming it in the setter.

@@ -3,9 +3,10 @@
  * record, company and customer-service contacts, and four groups of fields prefixed Ringtone,
  * Howdy, Manners and Business, each holding an integer plus a problem text and a corrective-action
  * text. They also include a block of phone-related counts, review and audit details, and creator
- * and updater fields. Every member is a plain property over a private field except StartDate and
- * EndDate, which are auto-properties. ContinuousCumulativeNumber is the only non-nullable value,
- * so it reads 0 when never set.
+ * and updater fields. Every stored value is a plain property over a private field except StartDate
+ * and EndDate, which are auto-properties. ContinuousCumulativeNumber is the only non-nullable one,
+ * so it reads 0 when never set. The ActionMissing methods store nothing. They report a problem text
+ * that has no corrective-action text beside it.
  */
 using System;
 using C5.CRM.Service.Contract.Model;
@@ -218,6 +219,13 @@
             set { m_ringtoneCorrectiveActions = value; }
         }
         /// <summary>
+        /// True when a ringtone problem is recorded without a corrective action.
+        /// </summary>
+        public bool IsRingtoneActionMissing()
+        {
+            return IsActionMissing(m_ringtonePresnetThereProblem, m_ringtoneCorrectiveActions);
+        }
+        /// <summary>
         /// 问候语频次
         /// </summary>
 
@@ -245,6 +253,13 @@
             set { m_howdyCorrectiveActions = value; }
         }
         /// <summary>
+        /// True when a howdy problem is recorded without a corrective action.
+        /// </summary>
+        public bool IsHowdyActionMissing()
+        {
+            return IsActionMissing(m_howdyPresentThereProblem, m_howdyCorrectiveActions);
+        }
+        /// <summary>
         /// 文明用语频次
         /// </summary>
 
@@ -272,6 +287,13 @@
             set { m_mannersCorrectiveActions = value; }
         }
         /// <summary>
+        /// True when a manners problem is recorded without a corrective action.
+        /// </summary>
+        public bool IsMannersActionMissing()
+        {
+            return IsActionMissing(m_mannersPresentThereProblem, m_mannersCorrectiveActions);
+        }
+        /// <summary>
         /// 营销话术频次
         /// </summary>
 
@@ -299,6 +321,13 @@
             set { m_businessCorrectiveActions = value; }
         }
         /// <summary>
+        /// True when a business problem is recorded without a corrective action.
+        /// </summary>
+        public bool IsBusinessActionMissing()
+        {
+            return IsActionMissing(m_businessPresentThereProblem, m_businessCorrectiveActions);
+        }
+        /// <summary>
         /// 客情专龙号段数量
         /// </summary>
 
@@ -378,6 +407,31 @@
         {
             get { return m_phoneCorrectiveActions; }
             set { m_phoneCorrectiveActions = value; }
+        }
+        /// <summary>
+        /// True when a phone problem is recorded without a corrective action.
+        /// </summary>
+        public bool IsPhoneActionMissing()
+        {
+            return IsActionMissing(m_phonePresentThereProblem, m_phoneCorrectiveActions);
+        }
+        /// <summary>
+        /// True when at least one of the five sections has a problem without a corrective action.
+        /// </summary>
+        public bool IsAnyActionMissing()
+        {
+            return IsRingtoneActionMissing()
+                || IsHowdyActionMissing()
+                || IsMannersActionMissing()
+                || IsBusinessActionMissing()
+                || IsPhoneActionMissing();
+        }
+        /// <summary>
+        /// Blank text counts as empty on both sides. An action without a problem is not a gap.
+        /// </summary>
+        static bool IsActionMissing(string problem, string correctiveActions)
+        {
+            return !string.IsNullOrWhiteSpace(problem) && string.IsNullOrWhiteSpace(correctiveActions);
         }
         /// <summary>
         /// 创建人网点编码
